Queries whose field list contains a subquery or a string literal with the word "from" cannot be paged or sorted through the select builder. For example, "select id, (select count(*) from b where b.aid = a.id) cnt from a" fails with a field-analysis error. The cause is that the statement is cut at the first "from" anywhere in the text.

The statement should be split at the FROM that actually ends the field list, meaning one outside any parentheses or quoted text. Correlated subqueries and literal columns should then work like any other aliased field. Statements that work today must give exactly the same result.

Today `SpliteSelectStr` splits the statement with one regex: `\bselect\s+(distinct\s+)?(.+?)\s+from\s+(.*)`. The field group is lazy, so the match ends at the first whitespace-delimited "from" that follows the select keyword. The regex has no idea of nesting. That "from" can sit inside a parenthesised subquery or inside a quoted literal, and it still ends the field list. The header comment says the field list is later split on top-level commas, and that splitting already respects parentheses and quotes. The statement-level split is the one place that ignores them, and the later analysis can never recover from the truncated piece it hands on.

Take "select id, (select count(*) from b where b.aid = a.id) cnt from a". Under the present regex, group 2 is "id, (select count(*)" and group 3 is "b where b.aid = a.id) cnt from a". The second field fragment is "(select count(*)". It has an unclosed parenthesis and ends in ")" rather than an alias word, so it probably fails every alias pattern. The build then aborts with the field-analysis exception, and the caller never gets SQL.

A literal column breaks the same way. Take "select 'n/a from x' note, t.id from t". The field list becomes "'n/a" and the table part becomes "x' note, t.id from t". Even if the fragment were accepted, the FROM part would be nonsense.

I considered making the regex smarter. One option is a lookahead that forbids a preceding "(" or quote. Another is .NET balancing groups. A lookahead cannot count depth, so nested or repeated subqueries would still defeat it. Balancing groups that also track quotes get unreadable quickly, and nobody should have to maintain that here.

The field splitter already settles the approach: walk the characters once and track parenthesis depth and whether we are inside a single-quoted literal. I will do the same for the keyword. The regex keeps only the head of the statement, `\bselect\s+(distinct\s+)?`. It still finds the select keyword case-insensitively and still reports whether DISTINCT was present. A new private scanner, `FindTopLevelFrom`, starts right after that match. It looks for the first whitespace character, at depth zero and outside a literal, that is followed by "from" (compared ordinal, ignoring case) and then by another whitespace character. It reports where that whitespace starts and where the keyword ends. The field list is the text between the end of the head match and that whitespace, and the table part is everything after the keyword. Both are trimmed, as before.

Requiring whitespace on both sides keeps the old regex's `\s+from\s+` meaning. A column such as "datefrom" or "from_date" is not a keyword, and neither is "fromage". Because `\s+` after select is greedy, the scan starts on a non-whitespace character. The field list therefore cannot come out empty, which matches the old `.+?` needing at least one character.

Quote handling uses a simple toggle: one quote opens a literal and the next closes it. A doubled quote such as 'it''s' closes and immediately reopens the literal, so the text stays inside it until the real closing quote. That is the same behaviour the comma splitter has. An unmatched ")" in malformed text does not push the depth below zero, because I only decrement when the depth is positive. Without that guard, one stray parenthesis would hide every later "from".

Failure handling stays the same: if there is no select keyword or no top-level FROM, the same exception with the same message is thrown. Everything else is unchanged for ordinary statements. In "select distinct a, b from t" the first top-level whitespace-plus-from is the same one the regex found, so the result is still ["a, b", "t", "DISTINCT "]. A WHERE or ORDER BY after the FROM still lands in the table part unchanged. A subquery after FROM or in the WHERE clause, such as "select a from t where x in (select b from c)", also splits as before. The scanner stops at the first top-level FROM, which comes before the nested one. The callers that pass their statement straight into `BuildSelectStr` therefore see identical SQL for ordinary statements that work today.

With the new split, the correlated-subquery example gives the field list "id, (select count(*) from b where b.aid = a.id) cnt" and the table part "a". The top-level comma split yields "id" and "(select count(*) from b where b.aid = a.id) cnt". The second piece ends in the word "cnt" after whitespace, so it should fall under the plain space-alias pattern with key and sort both "cnt". The generated query keeps the whole subquery in the column list and can order by "cnt". The literal example gives "'n/a from x' note, t.id" and "t". Its fields analyse to the keys "note" and "id", and the table part is just "t".

One input behaves differently, and I accept it. "select distinct from t" used to succeed by backtracking and treating "distinct" as a column name. Now the head consumes "distinct ", no whitespace-preceded top-level FROM follows, and the same parse exception is thrown. That is not a valid statement in SQL Server anyway. The Singleline option no longer matters for a pattern without a dot, but I keep the regex construction as it is. The new comment says that `\s` already crosses newlines, so multi-line statements still split.

The comments have to follow the code. The file header currently says the statement is split "with a regex". The method summary says "everything after the first FROM". The block of comments inside the method explains the old lazy group. All of these would become false, so I rewrite them to describe the top-level FROM and give the subquery and literal examples.

Tests should pin down five things. The correlated-subquery and quoted-literal statements should split as shown above. The three existing shapes should give the same three-element result as today: plain, DISTINCT, and a trailing WHERE/ORDER BY. A multi-line statement with a newline before FROM should still split. "datefrom" in the field list must not be taken as the keyword. A statement with a stray ")" before FROM should still split. A statement whose only "from" sits inside parentheses should throw the existing parse exception.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a simple SELECT ... FROM ... statement into SQL Server text that projects the requested
  * columns, orders by the requested aliases, adds a WHERE clause and can page the result.
- * BuildSelectStr is the only public entry point. It splits the statement with a regex and splits
- * the field list on top-level commas. It then maps each field's lowercase alias both to its full
+ * BuildSelectStr is the only public entry point. It cuts the statement at the first FROM that lies
+ * outside parentheses and quoted literals, so a subquery or literal in the field list stays whole,
+ * and splits the field list on top-level commas. It then maps each field's lowercase alias both to its full
  * text and to a sortable expression, and builds the column list and ORDER BY from comma lists of
  * aliases that the caller supplies. For paging, the query is wrapped in TOP n, its rows are copied
  * into a temp table with an IDENTITY row number, and one page is read back from that table.
@@ -18,33 +19,88 @@
     internal static class SqlStrHelper
     {
         /// <summary>
-        /// Returns the field list, everything after the first FROM, and "DISTINCT " when the
-        /// query has it (else an empty string).
+        /// Returns the field list, everything after the first top-level FROM (one outside any
+        /// parentheses or quoted literal), and "DISTINCT " when the query has it (else an empty
+        /// string).
         /// </summary>
         static string[] SpliteSelectStr(string selectstr)
         {
-            // 正则表达式解析--并适应多行和不区分大小写
-            // 1~2^:先匹配select再匹配且匹配一次distinct(如果有空格要匹配) 
-            // 2~$^:匹配所有.除了\n(匹配到最少)(忽略单行,忽略大小写)
-            // 3~"pattern"^:以pattern结束
-            string patternstr = @"\bselect\s+(distinct\s+)?(.+?)\s+from\s+(.*)";
-            // Singleline lets the dot cross newlines, so multi-line statements match. The lazy
-            // field group stops at the first whitespace-delimited "from". Group 3 keeps everything
-            // after it, including any WHERE or ORDER BY. Example: "select distinct a, b from t"
-            // gives ["a, b", "t", "DISTINCT "].
+            // 先匹配select及一次distinct(如果有空格要匹配),再在其后查找不在括号或引号内的第一个from
+            // The regex only takes the head; \s already crosses newlines, so multi-line statements
+            // still split. The FROM that ends the field list must have whitespace on both sides and
+            // stand outside parentheses and quoted literals, so "(select count(*) from b) cnt" or
+            // 'a from b' in the field list stays part of it. Everything after that FROM is kept,
+            // including any WHERE or ORDER BY. Example: "select distinct a, b from t" gives
+            // ["a, b", "t", "DISTINCT "].
+            string patternstr = @"\bselect\s+(distinct\s+)?";
             Regex regexPat = new Regex(patternstr, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Match m = regexPat.Match(selectstr);
             string distinctstr = string.Empty;
-            if (m.Success)
-            {
+            int fromPos;
+            int tablesStart;
+            if (m.Success && FindTopLevelFrom(selectstr, m.Index + m.Length, out fromPos, out tablesStart))
+            {
+                int fieldStart = m.Index + m.Length;
                 if (m.Groups[1].Success) distinctstr = "DISTINCT ";
-                return new string[] { m.Groups[2].Value.Trim(), m.Groups[3].Value.Trim(), distinctstr };
+                return new string[] {
+                    selectstr.Substring(fieldStart, fromPos - fieldStart).Trim(),
+                    selectstr.Substring(tablesStart).Trim(),
+                    distinctstr };
             }
             else
             {
                 // If the text does not have the select ... from shape, the whole build stops here.
                 throw new Exception("selectstr分析失败,ie:select...from...");
             }
+        }
+
+        /// <summary>
+        /// Scans selectstr from start for the first "from" that has whitespace on both sides and
+        /// stands outside any parentheses or single-quoted literal. fromPos receives the position of
+        /// the whitespace before the keyword and tablesStart the position just after it. A doubled
+        /// quote inside a literal closes and reopens it, so the literal is still skipped whole.
+        /// Returns false when there is no such "from".
+        /// </summary>
+        static bool FindTopLevelFrom(string selectstr, int start, out int fromPos, out int tablesStart)
+        {
+            fromPos = -1;
+            tablesStart = -1;
+            int depth = 0;
+            bool inQuote = false;
+            for (int i = start; i < selectstr.Length; i++)
+            {
+                char c = selectstr[i];
+                if (inQuote)
+                {
+                    if (c == '\'')
+                    {
+                        inQuote = false;
+                    }
+                    continue;
+                }
+                if (c == '\'')
+                {
+                    inQuote = true;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    // A stray ')' must not hide every later FROM.
+                    if (depth > 0) depth--;
+                }
+                else if (depth == 0 && char.IsWhiteSpace(c) && i + 5 < selectstr.Length &&
+                    string.Compare(selectstr, i + 1, "from", 0, 4, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    char.IsWhiteSpace(selectstr[i + 5]))
+                {
+                    fromPos = i;
+                    tablesStart = i + 5;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
